Tiles for operations the user lacks permission for show a second line under the title saying permission is required. The minimum row height, though, is measured from the bare titles only, so that extra line can be squeezed or clipped in short windows. Row sizing should account for the text each tile actually shows.

CreateTile builds each tile's text from the display title. When `PermissionService.CanExecute` refuses the tile's operation, it appends `Environment.NewLine` and the "صلاحية مطلوبة" notice. GetMinimumTileRowHeight sets the floor for every row. It measures `UiLanguageCatalog.GetDisplayText(tile.Title)` for each tile with WordBreak at the tile's text width and returns max(144 scaled, tallest height + 104 scaled). It never sees the appended line. For a user without PostInventoryOperation, most of the stock-operations page is disabled, and every one of those tiles draws at least one line more than the measurement assumed. The floor exists so that short windows scroll instead of squeezing tiles. Because it is too low here, a disabled tile with a one-line title gets a row sized for one line while it renders two.

I want the measurement and the rendering to use the same string. I will move the text construction into one helper that takes the tile and returns the title plus, when not allowed, the permission line. CreateTile will assign `Text` from that helper, and GetMinimumTileRowHeight will measure the helper's output instead of the bare title. The helper computes the permission check the same way CreateTile does: no operation, or `CanExecute` succeeds. That way the two cannot disagree. I considered adding a fixed extra height for disabled tiles, but the notice's translated length and wrapping vary with language and DPI, so measuring the real string is more reliable.

GetMinimumTileWidth stays on titles alone. It measures with SingleLine, where a newline would not be treated as a line break. The notice is probably shorter than any title anyway. The accessible name and the allowed tiles' description keep using the bare title, as they do today. UpdateTileGridDensity and ConfigureTileGridRows both read GetMinimumTileRowHeight, so padding, row heights and the scroll minimum all follow the corrected floor without further changes.

Take a disabled tile whose title fits on one line of height h. Today the floor is max(144, h + 104) scaled. With the change it becomes max(144, about 2h + 104). Once 2h + 104 exceeds 144, the rows grow and the grid scrolls instead of clipping. For a user with every permission, the measured strings are identical to today's, so nothing changes. A test should check that, without the permission, the minimum row height on page 2 is at least the measured height of the two-line text plus 104 scaled.

@@ -535,7 +535,7 @@
                 // DefaultIfEmpty keeps Max from throwing if a page has no tiles; an empty string
                 // then measures the height of a single line.
                 int textHeight = GetPageTiles(activePage)
-                    .Select(tile => UiLanguageCatalog.GetDisplayText(tile.Title))
+                    .Select(tile => GetTileText(tile))
                     .DefaultIfEmpty(string.Empty)
                     .Max(text => TextRenderer.MeasureText(
                         text ?? string.Empty,
@@ -547,6 +547,23 @@
                     Scale(tileGrid, 144),
                     textHeight + Scale(tileGrid, 104));
             }
+        }
+
+        /// <summary>
+        /// The text a tile shows: its title, plus a second line saying permission is required when
+        /// the tile's operation is not allowed. Row heights are measured from this same text.
+        /// </summary>
+        private static string GetTileText(InventoryTile tile)
+        {
+            bool allowed =
+                !tile.Operation.HasValue ||
+                PermissionService.CanExecute(
+                    tile.Operation.Value);
+
+            return UiLanguageCatalog.GetDisplayText(tile.Title) +
+                (allowed
+                    ? string.Empty
+                    : Environment.NewLine + UiLanguageCatalog.GetDisplayText("صلاحية مطلوبة"));
         }
 
         private int GetTileColumnCount()
@@ -759,11 +776,7 @@
                     ForeColor = allowed ? UiTheme.Text : UiTheme.MutedText,
                     Cursor = allowed ? Cursors.Hand : Cursors.No,
                     RightToLeft = UiDirection.IsLeftToRight ? RightToLeft.No : RightToLeft.Yes,
-                    Text =
-                        UiLanguageCatalog.GetDisplayText(tile.Title) +
-                        (allowed
-                            ? string.Empty
-                            : Environment.NewLine + UiLanguageCatalog.GetDisplayText("صلاحية مطلوبة")),
+                    Text = GetTileText(tile),
                     Font = AppFonts.Create(12, FontStyle.Bold),
                     TextAlign = ContentAlignment.MiddleCenter,
                     IconSvg = OutlinedIcons.Svg(tile.Icon, !UiDirection.IsLeftToRight),
